Two reporting queries assemble their SQL text in a roundabout way. The category list for the daily-result sum is built by a hand-written loop with a counter and a special case for the first key, and the dated working-hours query copies its finished text through a builder for no gain. Make both direct and easier to read, with identical SQL text and results.

In GetDailyResultsNotIncludedInWorkhours the category list is put together by hand: a StringBuilder, a counter i, and a branch that appends the first key alone and gives every later key a ", " prefix. The counter exists only to tell the first pass from the rest. All of that is a plain join, and a reader has to trace the loop to be sure no stray comma ends up in the text. In HentArbLenAnsattWithDato the weakness is smaller but odder: once string.Format has filled in the position condition, the result is wrapped in a new StringBuilder and immediately turned back into a string, which yields the same characters.

For the list I use string.Join with the same ", " separator. The one point that needs care is the type of kategoriListe.Keys. The loop declares its variable as int, so it also compiles if Keys is an untyped collection. Handing such a collection straight to string.Join would bind to the object overload and print a type name instead of the numbers. Cast<int>() keeps the explicit int typing of the loop and works whether Keys is typed or not, so I prefer it to relying on the declared type. For the other query there is nothing to replace: the formatted string is already what the command needs, so the round trip simply goes.

Keys 1005 and 1010 show the equivalence. Today the first pass appends "1005" and the second appends ", 1010", giving "1005, 1010"; the join gives "1005, 1010" as well. A single key 1005 gives "1005" both ways. With no keys the loop never runs and the builder yields an empty string, and joining an empty sequence also yields an empty string. I leave that case alone on purpose: deciding what an empty category list should mean would alter behaviour, and this is only a simplification. The order of the keys is still the enumeration order of Keys, and each integer is still formatted by its ordinary ToString.

With both builders gone, the System.Text import has probably lost its last purpose here, so I take it out too; a build settles whether anything else still needs it. System.Linq is already imported, so Cast needs no new directive. The comment above the loop describes the resulting text and remains true, so I keep its wording and add a sentence on the empty case, while the remark about the first key goes away with the branch it explains.

The absence percentage report and the workload service both call HentArbLenAnsattWithDato, and they get the same statement, since the signature and the formatted text are untouched. A test worth having would capture the command text of the daily-result sum for zero, one and two keys and pin the list to an empty string, "1005" and "1005, 1010". For the dated query, it is enough to check that the executed text equals the formatted one.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
-using System.Text;
 using System.Linq;
 using SupportLibrary.Data;
 using SupportLibrary.Logging;
@@ -372,7 +371,6 @@
                 // carries the date.
                 string positionsIdlistInPart = helper.GetInPart(positionsIdList, "ansatt_dato.ansatt_nr");
                 sqlStatement = string.Format(sqlStatement, positionsIdlistInPart);
-                sqlStatement = new StringBuilder(sqlStatement).ToString();
 
                 try
                 {
@@ -655,26 +653,11 @@
             {
                 string positionsIdlistInPart = helper.GetInPart(positionsIdList, "ansatt_dato.ansatt_nr");
 
-                var stringBuilder = new StringBuilder();
-                int i = 0;
                 // The dictionary keys are written as a comma-separated list. Keys 1005 and 1010
                 // give "1005, 1010", and the filter reads kategori_nr IN(1005, 1010). The keys are
-                // integers, so only digits and separators reach the SQL text.
-                foreach (int key in kategoriListe.Keys)
-                {
-                    // The first key is appended alone and every later one gets a ", " prefix, so
-                    // the list has no leading or trailing comma.
-                    if (i == 0)
-                    {
-                        stringBuilder.Append(key);
-                    }
-                    else
-                    {
-                        stringBuilder.Append(", " + key.ToString());
-                    }
-                    i++;
-                }
-                string kategorier = stringBuilder.ToString();
+                // integers, so only digits and separators reach the SQL text. With no keys the
+                // list is an empty string.
+                string kategorier = string.Join(", ", kategoriListe.Keys.Cast<int>());
                 // Positions fill {0} and the category list fills {1}, matching their places in the
                 // query.
                 sqlStatement = string.Format(sqlStatement, positionsIdlistInPart, kategorier);
